AddMonster puts monsters in the wrong spot when the spawn marker or the behaviour tree's object sits under a parent. The new monster has no parent, yet it receives the marker's parent-relative position and the tree object's parent-relative rotation. It should appear exactly where the marker stands in the world, facing the way the tree's object faces in the world. A prefab whose NavMeshAgent is already switched on should also start navigating from the spawn point, not from wherever the prefab was saved. InitPosition must keep working as the world-space fallback. Designers need to group markers freely without shifting spawns.

OnStart instantiates the model with no parent and then assigns transform.localPosition and transform.localRotation. For an object at the scene root, local and world values are the same, so whatever is written there is effectively a world pose. The trouble is what gets written: IniTransform.Value.localPosition and the localRotation of the tree's own GameObject. Both are relative to the parents of those objects, and the spawned monster shares none of those parents. The numbers are only right when the marker and the tree's object are themselves at the root, or when their parents sit at the origin with no rotation and unit scale.

Take a marker at local (2, 0, 3) under an unrotated, unscaled group at (100, 0, 50). In the scene it stands at (102, 0, 53), but the present lines put the monster at (2, 0, 3). Reading the marker's world position gives (102, 0, 53). Rotation behaves the same way: if the tree's object has no local rotation but its parent is turned 90 degrees around Y, the monster currently faces 0 degrees, and it should face 90.

The second weakness is the moment of placement. The comment by the NavMeshAgent says the agent is enabled only after placement, but that holds only if the prefab is saved with the agent switched off. If it is saved switched on, the agent becomes active during Instantiate, at the prefab's saved position, before any of the assignments run. Setting enabled to true afterwards changes nothing, because it is already true. Moving the transform under a live agent is not a dependable way to relocate it, and if the saved position is far from any NavMesh, the agent may fail to bind at all.

Both faults concern where the monster exists when it comes to life, so I treat them together: work out the world position and rotation first, then use the Instantiate overload that takes them. An agent that is on in the prefab then activates at the spawn point, and one that is off is still switched on by the existing check, also at the spawn point. That lets the agent comment be true for both kinds of prefab, so I reword it to say so.

One alternative is to keep the assignments, swap in world values, and call Warp on the agent. That repairs the usual case, but the agent would still be created at the wrong place first, and Warp has to cope with an agent that never bound. Another is to parent the monster under the marker's parent so the local values become right. That changes the hierarchy and lets the parent's scale and later movement affect the monster, which nobody asks of a spawn action.

The choice between the two position sources stays as it is: IniTransform wins when both the shared variable and its value are set, otherwise InitPosition is used. I move that choice into a small private method so the position is known before the object is created. InitPosition already lands on a root object, so it already acts as a world position and yields the same result; I only state that beside the field. The prefab's scale is untouched, since this overload sets only position and rotation.

There are visible consequences. Any scene with a nested marker or a nested tree object will see its spawns move or turn, which is the point, but a level where someone offset a marker to compensate will need that offset taken out. Scripts on the monster that read their transform in Awake will now see the spawn pose instead of the prefab's saved one. That is probably what they want, though it is worth checking in the monster prefabs.

A play-mode test should pin down the nested marker with the coordinates above, a marker under a rotated and scaled parent, a rotated parent over the tree's object, and the InitPosition fallback with no transform set. It should also spawn one prefab with its agent on and one with it off over a baked NavMesh, and check that both agents are on the mesh near the spawn point.

@@ -1,7 +1,7 @@
 /*
  * Behavior tree action that spawns the monster for ObjId. It reads the model name from the monster
- * data table, loads the prefab from Prefabs/MonsterModel/, places and names the new object, and
- * stores it in a shared variable for later tasks.
+ * data table, loads the prefab from Prefabs/MonsterModel/, creates the object at its world spawn
+ * position and rotation, names it, and stores it in a shared variable for later tasks.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -16,9 +16,11 @@
     [TaskCategory("Customization")]
     public class AddMonster : Action
     {
+        // Spawn marker. Its world position is used, so it may sit under any parent.
         [SerializeField]
         protected SharedTransform IniTransform;
 
+        // World position used when no spawn marker is set.
         [SerializeField]
         protected SharedVector3 InitPosition;
 
@@ -37,31 +39,34 @@
             UFramework.Monster monster = gds.GetItemById(ObjId.Value);
             string prefabsName = monster.Model;
             GameObject prefabs = Foundation.Res.Assets.Load<GameObject>("Prefabs/MonsterModel/" + prefabsName);
-            GameObject monsterObj = UnityEngine.Object.Instantiate(prefabs);
-            // IniTransform's localPosition wins whenever both the shared variable and its value
-            // are set; otherwise InitPosition is used.
-            if (IniTransform != null && IniTransform.Value != null)
-            {
-                monsterObj.transform.localPosition = IniTransform.Value.localPosition;
-            }
-            else
-            {
-                monsterObj.transform.localPosition = InitPosition.Value;
-            }
-            // GetDefaultGameObject(null) returns the tree's own GameObject, whose rotation is
-            // copied.
-            monsterObj.transform.localRotation = GetDefaultGameObject(null).transform.localRotation;
+            Vector3 spawnPosition = GetSpawnPosition();
+            // GetDefaultGameObject(null) returns the tree's own GameObject, whose world rotation
+            // is copied.
+            Quaternion spawnRotation = GetDefaultGameObject(null).transform.rotation;
+            GameObject monsterObj = UnityEngine.Object.Instantiate(prefabs, spawnPosition, spawnRotation);
             // 加ID号, 为了第二次是进入服务器能找到对应的状态机
             monsterObj.name += ObjId.Value;
             StoreMonsterGameObject.Value = monsterObj;
 
-            // The agent is enabled only after placement, so an agent on the prefab starts from the
-            // placed position.
+            // The object is created at the spawn point, so its agent starts from there whether the
+            // prefab has it enabled already or it is enabled here.
             var comp = monsterObj.GetComponent<NavMeshAgent>();
             if (comp != null)
             {
                 comp.enabled = true;
             }
         }
+
+        // The monster is created without a parent, so the spawn point has to be a world position.
+        private Vector3 GetSpawnPosition()
+        {
+            // IniTransform wins whenever both the shared variable and its value are set;
+            // otherwise InitPosition is used.
+            if (IniTransform != null && IniTransform.Value != null)
+            {
+                return IniTransform.Value.position;
+            }
+            return InitPosition.Value;
+        }
     }
 }
